A scripts reader starts with every kind of SQL object enabled, so a caller who wants just one or two kinds has to switch all the others off one at a time. That is long-winded, and a forgotten switch silently brings in unwanted objects. Let callers state in one step exactly which kinds they want. Readers that are not told anything must keep reading every kind.

The constructor turns the kinds on one property at a time, starting with ShouldScriptTables, ShouldScriptStoredProcedures and ShouldScriptViews and ending with ShouldScriptSchemas, and its comment says that callers switch kinds off afterwards. That suits a caller who wants nearly everything. It suits badly one who wants only tables, because the wish has to be written as a list of everything else. If one switch is missed, nothing complains: that kind simply stays true and is presumably read along with the rest.

I add a public method, ScriptOnly, that takes the wanted kinds and assigns all eleven ShouldScript properties from them. SQLObject.SQLObjectType is the natural vocabulary, since ObjectsTypeScriptedCallback already reports kinds and a caller can use the same values on both sides. A constructor parameter would be the other obvious route, but this is a base class, so each subclass would have to pass it through before anyone gained from it. A method on the base works for every reader at once. A second collection of wanted kinds, kept beside the properties, would give two sources of truth, so the properties remain the only state.

Take a freshly built reader and a caller who wants tables and views. Today, setting ShouldScriptStoredProcedures to false and stopping there leaves ShouldScriptSchemas at true, along with the other kinds not mentioned. With ScriptOnly(SQLObject.SQLObjectType.Table, SQLObject.SQLObjectType.View), ShouldScriptTables and ShouldScriptViews are true and the other nine are false. If the caller then calls ScriptOnly(SQLObject.SQLObjectType.Schema), only ShouldScriptSchemas is true, because each call replaces the earlier choice instead of adding to it.

Some edges follow from that. Calling it with no kinds turns everything off, which is the literal meaning of the request, and I prefer that to a special case meaning all. Repeating a kind is harmless, and the order of the arguments does not matter, since the reading order is fixed by ReadAllSQLObjects. A null array makes the first Array.IndexOf throw ArgumentNullException before any property is assigned, so the reader keeps its previous settings. A value that matches none of the eleven kinds is ignored. The properties stay settable, so a caller can still adjust a single one after the call.

The defaults in the constructor stay as they are, so a caller such as the database sync window, which works with a ScriptsReader, gets what it gets today unless it opts in. Only the constructor's comment needs widening, because switching kinds off is no longer the only way to narrow a reader. A test should pin down that a new reader has all eleven properties true, that each kind passed alone enables its own property and no other, that a second call replaces the first, and that an empty call disables everything. The one-kind-at-a-time case matters most, as a mismatched pair among eleven similar assignments is the likeliest slip.

@@ -49,7 +49,8 @@
         public AutoResetEvent CancelEvent = new AutoResetEvent(false);
         // This is the constructor:
         public ScriptsReader() {
-            // Every kind is enabled by default. Callers switch kinds off after construction.
+            // Every kind is enabled by default. After construction, callers switch single kinds
+            // off, or use ScriptOnly to name the kinds they want.
             ShouldScriptTables = true;
             ShouldScriptStoredProcedures = true;
             ShouldScriptViews = true;
@@ -62,6 +63,30 @@
             ShouldScriptDDLTriggers = true;
             ShouldScriptSchemas = true;
             Result = new ScriptsReaderResult(false);
+        }
+        /// <summary>
+        /// Enables exactly the given kinds and disables all the others. Each call replaces the
+        /// previous selection, and a call without any kind disables everything. The ShouldScript
+        /// properties can still be changed one by one afterwards.
+        /// </summary>
+        public void ScriptOnly(params SQLObject.SQLObjectType[] types) {
+            ShouldScriptTables = Array.IndexOf(types, SQLObject.SQLObjectType.Table) >= 0;
+            ShouldScriptStoredProcedures =
+                Array.IndexOf(types, SQLObject.SQLObjectType.StoredProcedure) >= 0;
+            ShouldScriptViews = Array.IndexOf(types, SQLObject.SQLObjectType.View) >= 0;
+            ShouldScriptTriggers = Array.IndexOf(types, SQLObject.SQLObjectType.Trigger) >= 0;
+            ShouldScriptUserDefinedFunctions =
+                Array.IndexOf(types, SQLObject.SQLObjectType.UserDefinedFunction) >= 0;
+            ShouldScriptUserDefinedDataTypes =
+                Array.IndexOf(types, SQLObject.SQLObjectType.UserDefinedDataType) >= 0;
+            ShouldScriptUserDefinedTableTypes =
+                Array.IndexOf(types, SQLObject.SQLObjectType.UserDefinedTableType) >= 0;
+            ShouldScriptUsers = Array.IndexOf(types, SQLObject.SQLObjectType.User) >= 0;
+            ShouldScriptDatabaseRoles =
+                Array.IndexOf(types, SQLObject.SQLObjectType.DatabaseRole) >= 0;
+            ShouldScriptDDLTriggers =
+                Array.IndexOf(types, SQLObject.SQLObjectType.DDLTrigger) >= 0;
+            ShouldScriptSchemas = Array.IndexOf(types, SQLObject.SQLObjectType.Schema) >= 0;
         }
         // This function is where all extracting takes place:
         public void ReadAllSQLObjects() {
